The only way to take ids out of the index is to clear it completely. Let callers drop a single PdfId, learn whether it was mapped, and keep all other mappings. Lookups in either direction must no longer return the dropped id.

Today Clear empties both indexById and idsByIndex, which is all or nothing. A caller that wants to drop one stale id has to clear everything and add the surviving mappings again. I want a removal that works on one id and keeps the two dictionaries consistent. I call it RemoveMapping and have it return a bool, so that a caller can tell a real removal from an unknown id.

The delicate part is the reverse map. ToUnsigned reads ids[0] without checking the length, and its comment justifies this by saying that lists are only created when an id is added. If removal left an empty list behind, that read would throw an ArgumentOutOfRangeException instead of giving uint.MaxValue. I could add a length check in ToUnsigned, but I prefer to keep the rule that no stored list is empty, so RemoveMapping drops a list together with its last id. The comment then has to mention removal as well.

The forward map gives the current index of the id, so cleaning only that one list is tempting. However, an id that was mapped again is probably still listed under its earlier index, and it may be listed twice under one index. I therefore go through every list and use RemoveAll. This makes removal linear in the size of the index, while the lookup in ToUnsigned stays as cheap as it is. The loop runs over a ToList snapshot, because entries may be dropped from idsByIndex on the way.

Suppose ids 7 and 9 are both mapped to index 3, in that order. ToUnsigned(3) gives 7, and of the methods here today only Clear itself changes that, apart from a caller editing the live list that ToCodeList returns. With the new method, removing 7 returns true and ToUnsigned(3) gives 9. Removing 9 as well makes it give uint.MaxValue, and removing 7 a second time returns false. A test should pin down these steps, plus an id that was moved from one index to another before its removal.

@@ -34,8 +34,8 @@
         if (!this.idsByIndex.TryGetValue(base32Id, out var ids))
             return uint.MaxValue;
 
-        // Lists are only created when an id is added, so any stored list has at least one entry
-        // and ids[0] is safe.
+        // Lists are created when an id is added and dropped together with their last id, so any
+        // stored list has at least one entry and ids[0] is safe.
         var ret = ids[0];
 
         return ret;
@@ -187,6 +187,26 @@
         this.idsByIndex.Clear();
     }
 
+    /// <summary>
+    ///     Remove the mapping of a single PdfId. This method is O(n).
+    /// </summary>
+    /// <returns>true if the PdfId was mapped; otherwise, false.</returns>
+    public bool RemoveMapping(uint pdfId)
+    {
+        if (!this.indexById.Remove(pdfId))
+            return false;
+
+        // A remapped id can still be listed under an earlier index, so every list is checked.
+        foreach (var pair in this.idsByIndex.ToList())
+        {
+            pair.Value.RemoveAll(id => id == pdfId);
+            if (pair.Value.Count == 0)
+                this.idsByIndex.Remove(pair.Key);
+        }
+
+        return true;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public int CodeSpaceCount()
     {
